Let first-run seeding pick up where it left off after the app is killed partway through. Today a run that is cut off leaves its marker file behind, and every later call to ExtractCoreDataAsync sees the marker and copies nothing, so the campground files that were still missing are never seeded. The file being copied at that moment can also stay truncated and is then treated as present. The next call should finish the job and replace cut-off XML files, without overwriting content that has been downloaded since. Calls that overlap a running seed should still return straight away.

ExtractCoreDataAsync creates its folders and then does the copying only if XmlDataProcessingFile does not exist. It creates that marker empty, copies, and deletes the marker in a finally block. This works as long as the process lives to reach the finally block. On a phone that is a weak assumption: the user can swipe the app away, or the system can reclaim it, while a long first-run copy is still going.

When that happens the marker stays on disk. The next launch evaluates the File.Exists check on the marker, gets true, and skips the whole block, including the finally that would have removed it. Nothing in these lines ever clears the marker from the outside, so the state is permanent: each later call takes the same path and copies nothing. The guard meant to stop overlapping runs ends up stopping all of them.

The cause is that one file answers two different questions. Its existence is read as "a run is active now", but it can equally mean "a run was active once and died". A file on disk cannot separate the two, because it outlives the process that wrote it. Something that lives and dies with the process can, so I want the "active now" question answered in memory and the marker kept for the other one.

The class already has a pattern for this: saves are serialised by a static SemaphoreSlim. I add a second one, seedingSemaphore, and take it with WaitAsync(0), which returns false at once if a run holds it. An overlapping call therefore still returns immediately, as it does now when it finds the marker. Once the semaphore is held, a marker that already exists must come from a run that was cut off, so the call can record that it is resuming and carry on.

I considered judging the marker by age instead, treating it as stale after some minutes. That needs a number I have no basis for: too short and a slow device gets two runs at once, too long and the user sits with missing campgrounds. Deleting the marker at application start is another option, but it moves the responsibility to code outside this class and relies on every entry point remembering it.

Clearing the way for a second run is only half of it. CopyAssetFileAsync creates the destination directly and streams into it, and it does nothing if the destination exists. If the process dies during stream.CopyTo, a truncated file is left under its final name. A resumed run would find it, skip it, and leave a broken campground in place for good. An ordinary exception in CopyTo has the same effect today, even without the app being killed.

So copies now go to destinationPath plus ".partial" and are renamed only after both streams are closed. The partial file sits in the same folder as its target, which makes the move a plain rename rather than a copy between volumes. If CopyTo throws, the finally block deletes the partial and the exception still reaches the caller, but the destination stays absent and a later run tries again. If the process dies, the leftover partial is truncated by File.Create on the next attempt.

The rename needs care because File.Move throws when the target exists. A save can merge a newer version of the same file between the first existence check and the end of the copy. I check again just before the move and, if the file has appeared, keep it and drop the packaged copy. That follows the rule stated on the method, that merged content is never replaced by the packaged version. A tiny window remains between check and move, and there the move fails rather than overwriting anything.

Renaming protects future runs, but a device already stuck may hold a truncated file written under its final name. For that, a resuming call first runs DiscardIncompleteFiles over the XML in XmlDataLocation and CampgroundXmlLocation. XML is convenient here: a document cut off before its root element closes does not parse, and neither does an empty one. XDocument.Load throws XmlException for both, and such a file is deleted so that the copy can supply it again. Parsing needs a using for System.Xml to name that exception.

I prefer the parse check to recopying everything on resume, since recopying would throw away downloaded updates. Comparing lengths with the packaged asset would wrongly condemn those same updates, because a newer file may well differ in size. A well-formed file passes whoever wrote it. The one thing this cannot judge is revision.txt, which is not XML; I leave it alone and say so in the method's comment. A file that fails for another reason, such as being unreadable, is recorded and kept.

The check must not run while a save is merging, or a file halfway through being written could look cut off and be deleted. I hold semaphoreSlim around it, so saves wait for the check but not for the copying that follows. The lock order is seedingSemaphore and then semaphoreSlim; I expect no save to start seeding from inside its own lock, so the two should not deadlock. The parsing goes through Task.Run, because reading every file could otherwise stall a calling UI thread.

Take two starting states. With no marker, the present code creates it, copies, and deletes it; the new code does the same with resuming false and skips the check. With a marker left over and a target 00042.xml that ends in the middle of an element, the present code does nothing at all. The new code sets resuming to true, fails to parse 00042.xml, deletes it, then copies the packaged one through 00042.xml.partial along with whatever else is missing, and removes the marker.

The marker keeps its path and stays empty, so anything else that looks at it probably sees what it sees now during a run. File.Create for the marker stays outside the inner try, which means a failure there still propagates to the caller; the new outer finally only releases seedingSemaphore. The semaphore covers one process. If a second process ever seeded the same folders, the marker would no longer hold it back, but I expect a mobile app to do this from a single one.

Tests should pin down a few cases. A leftover marker with some files missing ends with those files present and the marker gone. A truncated XML file is replaced on resume, while a well-formed one that differs from the packaged version is left untouched. Without a leftover marker no existing file is parsed or deleted. Two overlapping calls result in one run, with the second returning without waiting. A copy stream that throws halfway leaves neither the destination nor a partial file behind.

@@ -4,7 +4,8 @@
  * zip, extracts them to a temp folder, reads which campgrounds changed, then merges the temp
  * folder into the live XML folder. A static semaphore makes saves run one at a time across all
  * instances. ExtractCoreDataAsync builds the folder tree and copies the bundled master files and
- * per-campground files, guarded by a marker file that exists only while the copy runs. Copies go
+ * per-campground files. A marker file exists while the copy runs; one left behind by a run that
+ * was cut off makes the next call discard half-written XML files and finish the job. Copies go
  * through CopyAssetFileAsync, which never overwrites a file that already exists, so seeding only
  * fills gaps.
  */
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Xamarin.Essentials;
 
@@ -113,8 +115,15 @@
 
         #region ExtractCoreDataAsync
         /// <summary>
+        /// Held for the whole of a seeding run. Static, so a marker file found by the call that
+        /// holds it cannot belong to another run in this process.
+        /// </summary>
+        private static SemaphoreSlim seedingSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Creates the app data, XML and campground XML folders if needed, then copies the packaged
-        /// XML assets unless the processing marker file already exists.
+        /// XML assets. Returns without copying while another call is seeding. A processing marker
+        /// file left by a run that was cut off makes this run discard half-written XML files first.
         /// </summary>
         public async Task ExtractCoreDataAsync()
         {
@@ -127,14 +136,36 @@
             if (!Directory.Exists(_contentProfile.CampgroundXmlLocation))
                 Directory.CreateDirectory(_contentProfile.CampgroundXmlLocation);
 
-            if (!File.Exists(_contentProfile.XmlDataProcessingFile))
-            {
+            if (!await seedingSemaphore.WaitAsync(0))
+                return;
+
+            try
+            {
+                // No other run is active here, so a marker that already exists was left by a run
+                // that was cut off.
+                var resuming = File.Exists(_contentProfile.XmlDataProcessingFile);
+
                 // The marker is created empty, and its handle is disposed at once so the finally
                 // block can delete it.
                 using (File.Create(_contentProfile.XmlDataProcessingFile)) { }
 
                 try
                 {
+                    if (resuming)
+                    {
+                        // Saves are held off during the check, so a file that is being merged is
+                        // not mistaken for a half-written one.
+                        await semaphoreSlim.WaitAsync();
+                        try
+                        {
+                            await Task.Run(() => DiscardIncompleteFiles());
+                        }
+                        finally
+                        {
+                            semaphoreSlim.Release();
+                        }
+                    }
+
                     var campgroundBll = new CampgroundsBLL(_contentProfile);
 
                     var allCampgrounds = new List<string>();
@@ -195,7 +226,8 @@
                 }
                 finally
                 {
-                    // The marker is always removed, so a later call runs the copy again; because
+                    // The marker is removed on success and failure alike, so only a run that was
+                    // cut off leaves it behind. A later call runs the copy again; because
                     // existing files are skipped, a rerun only adds files that are still missing.
                     if (File.Exists(_contentProfile.XmlDataProcessingFile))
                     {
@@ -203,6 +235,43 @@
                     }
                 }
             }
+            finally
+            {
+                seedingSemaphore.Release();
+            }
+        }
+        #endregion
+
+        #region DiscardIncompleteFiles
+        /// <summary>
+        /// Deletes XML files that do not parse, so the copy supplies them again. Well-formed files
+        /// are kept, whether packaged or downloaded. revision.txt is not XML and is not checked.
+        /// </summary>
+        private void DiscardIncompleteFiles()
+        {
+            var xmlFiles = Directory.GetFiles(_contentProfile.XmlDataLocation, "*.xml")
+                .Concat(Directory.GetFiles(_contentProfile.CampgroundXmlLocation, "*.xml"));
+
+            foreach (var xmlFile in xmlFiles)
+            {
+                try
+                {
+                    using (var stream = File.OpenRead(xmlFile))
+                    {
+                        XDocument.Load(stream);
+                    }
+                }
+                catch (XmlException)
+                {
+                    File.Delete(xmlFile);
+                    Console.WriteLine("DISCARDED: " + xmlFile);
+                }
+                catch (Exception ex)
+                {
+                    // Not known to be incomplete, so the file is kept.
+                    CrossFirebaseCrashlytics.Current.RecordException(ex);
+                }
+            }
         }
         #endregion
 
@@ -215,12 +284,30 @@
         {
             if (!File.Exists(destinationPath))
             {
-                using (var stream = await FileSystem.OpenAppPackageFileAsync(assetPath))
-                using (var createdFile = File.Create(destinationPath))
-                {
-                    // The copy itself is synchronous; only opening the package file is awaited.
-                    stream.CopyTo(createdFile);
-                    Console.WriteLine("COPIED: " + destinationPath);
+                // Written under another name and renamed once whole, so a copy that is cut off
+                // never leaves a file that later runs would skip.
+                var partialPath = destinationPath + ".partial";
+
+                try
+                {
+                    using (var stream = await FileSystem.OpenAppPackageFileAsync(assetPath))
+                    using (var createdFile = File.Create(partialPath))
+                    {
+                        // The copy itself is synchronous; only opening the package file is awaited.
+                        stream.CopyTo(createdFile);
+                    }
+
+                    // A save may have merged this file in the meantime; its version is kept.
+                    if (!File.Exists(destinationPath))
+                    {
+                        File.Move(partialPath, destinationPath);
+                        Console.WriteLine("COPIED: " + destinationPath);
+                    }
+                }
+                finally
+                {
+                    // Does nothing after a successful rename.
+                    File.Delete(partialPath);
                 }
             }
         }
